The follow-up center PDF's cover page gives only totals: the period, how many customers and how many turning points. To find out who is included, or which customer's first turning point comes soonest, the reader has to page through every customer page. The cover should also list each follow-up target in page order, with the number of turning points and the date of the earliest one. Each customer page should carry the same running number so the list and the pages can be matched at a glance. The result data, the summary message and the file name stay as they are.

The cover page is built from a key-value table with five rows. The "フォロー対象" row shows `request.Letters.Count` and the total `eventCount`, and nothing on the cover names a single follow-up target. After that come the empty-period note and the skipped-customer line, each only when it applies. Each letter then gets its own page, headed with `letter.CustomerName + " 様へのフォロー"` and the purpose label. So the cover reports how much there is but not who or when. A person preparing calls has to flip through every page to see which customer needs attention first. That is the gap I want to close, and the cover is the right place for it because it already exists to summarise the run.

I will add an overview table to the cover, directly below the key-value table. It has one row per letter with four columns: a running number, the customer name, the number of turning points, and the date of the earliest one. I am modelling it on the event table that the letter pages already use. It uses the same `KimonToolPdf.Header` and `KimonToolPdf.Body` helpers and the same striping rule, where the second, fourth and later rows get `p.Washi` and the others stay white. This keeps the cover consistent with the letter pages. It also needs no new helpers; every call has the same shape as calls that are already in the file.

I considered printing page numbers in the list instead of a running number. The event table on a letter page can grow without limit, though, and QuestPDF will then carry that letter onto a second physical page. After that, a computed page number such as "letter index plus two" would point at the wrong page. A running number that is also printed on the letter's own page stays correct however many physical pages each letter takes. So the customer page heading gets the number too. I put it at the front of the subtitle as "No.1／最終鑑定の目的：…" and leave the title, the customer name line, unchanged.

For the earliest date I use `letter.Events.Min(e => e.Date)` rather than `Events[0]`. Nothing in this code guarantees that events arrive sorted, and `Min` gives the right answer either way. It works on whatever comparable date type `Date` is, probably a `DateOnly` or `DateTime`, and it is formatted with the same `M月d日` pattern as the event table. `System.Linq` is already in use because `eventCount` comes from `Sum`. A letter with no events would make `Min` throw, so that case prints "—". This is probably rare, because a letter normally exists only because something was found, but the cover should not fail on it.

I keep the list in request order and do not sort it by date. The letter pages follow `request.Letters` in order, so the numbers on the cover have to match that order. Sorting only the cover would break that match. If the caller wants a date order, it can sort the letters it sends. I also do not rely on `request.Letters` being indexable. It is only used with `Count`, `Sum` and `foreach` here. Both loops therefore count with a plain variable instead of indexing the collection.

On the page loop there is a capture issue. The page lambdas are handed to QuestPDF and probably run later, during generation. I therefore take the number into a fresh local, `no`, inside each iteration instead of capturing the incrementing counter. In the cover table the row variable is `row`, and the loop variable `letter` is declared inside the cover lambda. That is a sibling scope of the later `foreach (var letter …)`, so the two names do not clash.

With no letters, the overview table is skipped, so the cover looks exactly as it does now: the key-value table, then the note that nothing was found. The skipped-customer line still follows in both cases. The document structure is otherwise unchanged. The result record, `eventCount`, the summary message and the file name are not touched. The header comment at the top of the file describes the cover's contents and the letter pages, so I update it to mention the numbered list and the matching number on each page.

Here is an example. Take letters A, with events on April 20 and April 3, and B, with one event on May 10. Today the cover reads "2名（転機 3件）" and nothing else about them, and A's page subtitle is "最終鑑定の目的：…". With the new code the cover also shows a table. Row 1, on white, reads "1 / A / 2件 / 4月3日", where 4月3日 is the earlier date even though it was listed second. Row 2, on washi, reads "2 / B / 1件 / 5月10日". A's subtitle then becomes "No.1／最終鑑定の目的：…" and B's becomes "No.2／…".

The cover may now run over to a second page when there are very many targets. The `pages` figure returned by `BizPdf.Save` is taken from the saved document, so it stays accurate in that case. No extra handling is needed.

A test should check that an export with two letters still returns a letter count of 2 and the same event count and message as before. It should also exercise a letter whose events are out of date order, to confirm that nothing throws. A letter with an empty event list should also export without throwing. A request with no letters should still produce a single page.

@@ -1,7 +1,8 @@
 /*
- * Turns a follow-up request into one PDF: a cover page with the period, customer counts and
- * skipped customers, then one page for each letter with a greeting, an event table, a closing and
- * a disclaimer. One context from KimonToolPdf.CreateContext supplies page setup, palette and
+ * Turns a follow-up request into one PDF: a cover page with the period, customer counts, a
+ * numbered list of the follow-up targets and skipped customers, then one page for each letter,
+ * headed with the same number, with a greeting, an event table, a closing and a disclaimer.
+ * One context from KimonToolPdf.CreateContext supplies page setup, palette and
  * footer to every page, so all pages share the same look. The total event count is computed once
  * and reused on the cover and in the result. BizPdf.Save writes the file, and the path, size and
  * page count it returns go into the result and its summary message.
@@ -52,6 +53,42 @@
                         ("拾う転機", "月ごとの最良方位の切替わり（顧客の最終鑑定の目的）／お誕生日"),
                         ("作成日", DateTime.Now.ToString("yyyy年M月d日"))
                     ]));
+                    // Lists every target in page order with the number used on its own page, the
+                    // event count and the earliest event date, so the reader sees who is included
+                    // without paging through. The list is left out when there are no letters.
+                    if (request.Letters.Count > 0)
+                    {
+                        column.Item().PaddingTop(16).Table(table =>
+                        {
+                            table.ColumnsDefinition(cols =>
+                            {
+                                cols.ConstantColumn(36);
+                                cols.RelativeColumn();
+                                cols.ConstantColumn(50);
+                                cols.ConstantColumn(80);
+                            });
+                            table.Header(h =>
+                            {
+                                KimonToolPdf.Header(h.Cell(), p, "No.");
+                                KimonToolPdf.Header(h.Cell(), p, "顧客");
+                                KimonToolPdf.Header(h.Cell(), p, "転機");
+                                KimonToolPdf.Header(h.Cell(), p, "最初の転機");
+                            });
+                            var row = 0;
+                            foreach (var letter in request.Letters)
+                            {
+                                row++;
+                                // Same striping as the event tables: the second, fourth and later
+                                // rows get the washi fill.
+                                var fill = row % 2 == 0 ? p.Washi : "#FFFFFF";
+                                var first = letter.Events.Count == 0 ? "—" : $"{letter.Events.Min(e => e.Date):M月d日}";
+                                KimonToolPdf.Body(table.Cell(), p, fill, $"{row}", 9.2f, false, true);
+                                KimonToolPdf.Body(table.Cell(), p, fill, letter.CustomerName + " 様", 8.8f);
+                                KimonToolPdf.Body(table.Cell(), p, fill, $"{letter.Events.Count}件", 8.8f);
+                                KimonToolPdf.Body(table.Cell(), p, fill, first, 8.6f, color: p.Enji);
+                            }
+                        });
+                    }
                     // With no letters, the cover gets this note and the document ends up with only
                     // the cover page.
                     if (request.Letters.Count == 0)
@@ -69,15 +106,18 @@
                 PdfReportComponents.AddFooter(page, ctx);
             });
 
-            // 1名＝1ページ。
+            // 1名＝1ページ。表紙の一覧と同じ番号を見出しに添えます。
+            var pageNo = 0;
             foreach (var letter in request.Letters)
             {
+                // Copied per letter so each page lambda keeps its own number.
+                var no = ++pageNo;
                 container.Page(page =>
                 {
                     PdfReportComponents.ConfigurePage(page, ctx);
                     page.Content().Column(column =>
                     {
-                        PdfReportComponents.AddHeading(column, ctx, letter.CustomerName + " 様へのフォロー", "最終鑑定の目的：" + letter.PurposeLabel);
+                        PdfReportComponents.AddHeading(column, ctx, letter.CustomerName + " 様へのフォロー", $"No.{no}／最終鑑定の目的：{letter.PurposeLabel}");
                         column.Item().PaddingTop(12).Text(letter.Greeting).FontSize(10.2f).LineHeight(1.65f);
                         column.Item().PaddingTop(12).Table(table =>
                         {
